The task list settings store their switches side by side, and nothing says what a combination means. Old completed tasks can be switched on while completed tasks are off or the list is limited to today, and an operator id can be set while all operators are shown. Every consumer has to settle such conflicts itself, and two may disagree. The settings should answer whether a given task belongs in the list, and whether old completed tasks are included at all, notifying listeners when that second answer changes. Stored values, serialized data and existing notifications must stay as they are.

The header comment says it outright: each setter stores and notifies only when the value differs, and no property changes any other. As a storage rule that is fine. What is missing is the next step, because these options only matter in combination. A task list cannot be built from one switch alone, yet nothing here says how they are to be read together, so that decision falls to whoever consumes the settings.

Two conflicts stand in the comments. The operator id and the all-operators switch can both be set at the same time, and the completed switch is described as independent of the old-completed one. A third follows from the today-only setter, whose comment says that turning it on changes no other switch. So a user can ask for today only and for old completed tasks at once, and the object records both wishes without saying which one wins.

The cheapest-looking remedy is to make the setters enforce consistency, for instance by clearing the old-completed switch when completed tasks are turned off. I reject that. It loses the user's choice: switching completed tasks off and on again would no longer restore the earlier view. It would also make the result depend on the order of assignments, and it would change what existing callers read back from properties they have just set.

So the stored values stay exactly as given, and the interpretation goes on top. I want two things: a read-only property, IsOldCompletedIncluded, for the one answer that depends on three switches and that a form may want to bind to, and a method, IsTaskIncluded, that applies the whole filter to one task. Both only read the fields, so asking a question can never alter the settings.

The rule for old completed tasks is a conjunction: the completed switch is on, the old-completed switch is on, and the today-only switch is off. Treating the old-completed switch as a refinement of the completed one is my reading of the names, and it is probably what the options mean. The alternative, letting the old switch work alone, would give a list with last week's finished tasks but none of today's, which is an odd thing to ask for.

I also have to fix what old means, since no age limit appears beside these switches. The simplest boundary that fits a today-only switch is the calendar day: a completed task dated before today is old, and one dated today or later is governed by the completed switch alone. If a report elsewhere already uses a longer window, such as a week, that has to be checked before it moves over to this method.

Take a concrete case. IsOldCompletedVisible is true, IsCompletedVisible is false, IsOnlyTodayVisible is false, and the task is completed, dated 3 May, with today being 5 May. At present the object offers just those flags, and a reader that tests only the old-completed one would list the task. With the new rule IsOldCompletedIncluded is false, so IsTaskIncluded returns false for that task, provided its operator passes, and equally false if the operator does not.

A second case shows the today-only conflict. With all three switches on, the derived property is false, and the 3 May task is rejected already by the date check. A completed task dated 5 May passes, because it is not old and completed tasks are visible. When the user then turns today-only off, the derived property becomes true and the 3 May task is accepted, without anyone having to tick the old-completed box again.

The operator part is short. When all operators are visible, the stored id is ignored; otherwise the task's operator must equal it. The id starts at 0, so a fresh object with every switch off accepts open tasks of operator 0 only. I do not give 0 a special meaning such as nobody or everybody, because nothing in the settings suggests one, and inventing it here could hide a form that forgot to choose an operator.

The method takes today as an argument instead of reading the clock. That keeps one pass over many tasks consistent if it runs across midnight, lets a report be built for another day, and makes the behaviour testable. Both dates are reduced to their date part, so a task at 23:30 and a today value of 08:00 on the same day count as the same day. It does not convert between time zones, so callers have to pass both values in the same one.

Notifications need care, because a bound form will not re-read a calculated property by itself. Each of the three setters involved takes the derived value before storing, raises its own notification as it does now, and then raises one for the derived property only if that value has changed. This keeps to the rule that a notification means a difference. Turning completed tasks on while the old-completed switch is off, for example, raises just the one notification for IsCompletedVisible.

Because the field is assigned before either notification goes out, a listener that reads the derived property during the first one already gets the new answer. The operator setters need nothing of the kind, as no derived property depends on them. A screen that filters through IsTaskIncluded should refresh on any of the ordinary notifications, which all keep their names and still come first.

Serialization matters here, since the fields carry DataMember and the base settings class declares TaskListSettings as a known type. The derived property gets no such attribute and no setter, so it adds nothing to the data contract, and previously saved settings should read back as before. Calculating it on each read also means it is right for an object whose fields were filled by a deserializer without passing through the setters; a cached field would have to be rebuilt there.

Tests should pin down all eight combinations of the three switches for the derived property, with only one giving true. For the method I want a completed task dated yesterday, today and tomorrow, an open overdue task with today-only on and off, and an operator mismatch with the all-operators switch on and off. For notifications, one test should count them when the derived value changes and when it does not, and another should confirm that no setter alters a different stored switch. The comments that call the options unrelated need rewording too, because they are now independent only in how they are stored.

@@ -1,7 +1,8 @@
 /*
  * Holds task list report options: an operator id; visibility switches for all operators, completed
  * tasks, today-only tasks and old completed tasks; and a sort field with a direction. Each setter
- * stores and notifies only when the value differs. No property changes any other.
+ * stores and notifies only when the value differs. No setter changes another stored option; what the
+ * options mean in combination is decided on reading, by IsOldCompletedIncluded and IsTaskIncluded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
         #region Vars
 
         /// <summary>
-        /// Starts at 0; no code ties it to IsAllOperatorsVisible, so both can be set at the same
-        /// time.
+        /// Starts at 0 and is kept while IsAllOperatorsVisible is on, so both can be set at the
+        /// same time; IsTaskIncluded ignores the id in that case.
         /// </summary>
         [DataMember] protected int _operatorId;
         [DataMember] protected bool _isAllOperatorsVisible;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Independent of IsOldCompletedVisible; each flag is stored exactly as given.
+        /// Stored independently of IsOldCompletedVisible, each flag exactly as given. Old completed
+        /// tasks are included only while this switch is on as well, see IsOldCompletedIncluded.
         /// </summary>
         public bool IsCompletedVisible
         {
@@ -81,8 +83,10 @@
             {
                 if (value != _isCompletedVisible)
                 {
+                    bool wasIncluded = IsOldCompletedIncluded;
                     _isCompletedVisible = value;
                     NotifyPropertyChanged("IsCompletedVisible");
+                    NotifyOldCompletedIncluded(wasIncluded);
                 }
             }
         }
@@ -95,11 +99,14 @@
             }
             set
             {
-                // Independent of the other switches; turning it on does not change them.
+                // Turning it on does not change the other switches, but it overrules
+                // IsOldCompletedVisible for as long as it is on.
                 if (value != _isOnlyTodayVisible)
                 {
+                    bool wasIncluded = IsOldCompletedIncluded;
                     _isOnlyTodayVisible = value;
                     NotifyPropertyChanged("IsOnlyTodayVisible");
+                    NotifyOldCompletedIncluded(wasIncluded);
                 }
             }
         }
@@ -114,8 +121,10 @@
             {
                 if (value != _isOldCompletedVisible)
                 {
+                    bool wasIncluded = IsOldCompletedIncluded;
                     _isOldCompletedVisible = value;
                     NotifyPropertyChanged("IsOldCompletedVisible");
+                    NotifyOldCompletedIncluded(wasIncluded);
                 }
             }
         }
@@ -157,6 +166,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when old completed tasks really belong in the list: both completed switches
+        /// are on and the list is not limited to today. Calculated on each read and not part of
+        /// the data contract; the stored switches keep what the user chose.
+        /// </summary>
+        public bool IsOldCompletedIncluded
+        {
+            get
+            {
+                return _isCompletedVisible && _isOldCompletedVisible && !_isOnlyTodayVisible;
+            }
+        }
+
         #endregion Properties
+        #region Filter
+
+        /// <summary>
+        /// Decides whether a task belongs in the list under the current options. A completed task
+        /// counts as old when its date lies before today.
+        /// </summary>
+        /// <param name="operatorId">Operator the task belongs to.</param>
+        /// <param name="taskDate">Date of the task; the time of day is ignored.</param>
+        /// <param name="isCompleted">Whether the task is completed.</param>
+        /// <param name="today">Date that counts as today; the time of day is ignored.</param>
+        /// <returns>True if the task should be listed.</returns>
+        public bool IsTaskIncluded(int operatorId, DateTime taskDate, bool isCompleted, DateTime today)
+        {
+            // The stored id only matters while the list is limited to one operator.
+            if (!_isAllOperatorsVisible && operatorId != _operatorId)
+            {
+                return false;
+            }
+
+            if (_isOnlyTodayVisible && taskDate.Date != today.Date)
+            {
+                return false;
+            }
+
+            // Open tasks are never hidden by the completed switches, however old they are.
+            if (!isCompleted)
+            {
+                return true;
+            }
+
+            if (taskDate.Date < today.Date)
+            {
+                return IsOldCompletedIncluded;
+            }
+
+            return _isCompletedVisible;
+        }
+
+        /// <summary>
+        /// Notifies about IsOldCompletedIncluded if it differs from the value it had before a
+        /// switch was stored.
+        /// </summary>
+        private void NotifyOldCompletedIncluded(bool wasIncluded)
+        {
+            if (IsOldCompletedIncluded != wasIncluded)
+            {
+                NotifyPropertyChanged("IsOldCompletedIncluded");
+            }
+        }
+
+        #endregion Filter
     }
 }
